The save-select menu can read another slot's day count and player level, and it can zero a slot's day counter. There is no way to throw a slot away. After zeroing the counter, the old player, place, box and lues data for that slot stay stored, so the slot still shows its old level. The slot also cannot be told apart from one that was never used.

I want two things:
- a way to clear one slot completely, without switching the active slot;
- a way to ask whether a slot holds a started game.

The menu can then offer "delete save" and show empty slots honestly.

Today the class treats a save slot as two kinds of storage. The first is a day counter. It lives in the shared ulong dictionary under a key derived from the slot index, which `GetGameTime` and `ResetGameTime` build as `100 + index * 1000`. The second is four slot objects: `playerEntity`, `placeEntity`, `boxList` and `luesData`. These are stored under keys that `StorageMapTable` computes from `CurrSaveIndex`. `ResetGameTime` only touches the first kind. It calls `Setulong` with 0, which keeps the key in the dictionary and stores the dictionary again. It never writes the slot objects.

Take slot 1 after a run that reached day 7 with a level-3 player. `GetGameTime(1)` gives 7, and `GetPlayerLevel(1, out _)` reads key "1200" and gives 3. After `ResetGameTime(1)`, `GetGameTime(1)` gives 0, but "1100" is still present with value 0. `GetPlayerLevel(1, out _)` still gives 3, because nothing rewrote "1200". From a menu's point of view the slot is half-deleted. No call turns it into an empty slot, and no call asks whether a slot was ever started.

The clean way to decide "started" comes from what the class already does. `CleanWorld` assigns `gametime = 0`, and through `Setulong` that always inserts the per-slot key. So every slot that began a run has its day-counter key in `_ulongData`, and a slot that never began one does not. A check on `_ulongData.ContainsKey` for that key needs no prefs read and no deserialisation. It also stays true after `ResetGameTime`, which is the right meaning: a zeroed counter is still a started game. I expose this as `HasSave(int index)`.

Deleting therefore means removing that key, not writing 0. The file has no remove helper for any typed dictionary. I add a private `RemoveUlong` next to `Setulong`. It calls `_ulongData.Remove` and stores the ulong dictionary only when something was actually removed, matching how each `Set` helper persists right away. `Getulong` already returns the default for a missing key, so `GetGameTime` keeps working for a deleted slot and gives 0.

The slot objects are the harder half. I could delete their prefs entries outright with `PlayerPrefs.DeleteKey`. But everything here goes through `PlayerPrefsHelper`, and I cannot assume the helper stores under the literal key string. A "safety" helper may well transform keys or values. Deleting the wrong name would leave the real data behind. So I overwrite the slot's keys through the same `PlayerPrefsHelper.SetData` and `SetList` calls the save methods use. The values written are exactly the defaults that `CleanWorld` builds: a new `PlayerEntity`, a `PlaceEntity` after `InitPlaceEntity(1)`, an empty box list and a new `LuesData`. A deleted slot then reads back the same as a freshly cleaned world. That keeps the stored format untouched.

To reach another slot's keys I need the key names for place, boxes and lues data. Only the player-entity formula (`200 + index * 1000`) appears in this class. The others live in `StorageMapTable`, and copying their formulas here would duplicate knowledge that belongs there. `ChangeSaveIndex` already shows the intended mechanism: set `StorageMapTable.CurrSaveIndex`, and the per-slot keys move. So `DeleteSave` does the following:
- remember the current index (probably a plain readable static, since the key properties use it);
- point the index at the target slot;
- write the empty objects;
- put the index back in a `finally`, so a failure in the helper cannot leave the whole game pointing at the wrong slot.

The in-memory fields are not touched during that window. The empty objects are written by a small private `StoreEmptySlot` that works only on local instances. That matters because `ChangeSaveIndex` would reload all four fields, which is exactly what deleting a different slot must not do.

If the deleted slot is the active one, the fields must change too. Otherwise the next `Save` would write the old run straight back. For that case I reset the four fields after the index is restored. The reset comes from a private `ResetSlotObjects`, which I extract from `CleanWorld` so the default construction exists once. `CleanWorld` keeps its order: it assigns `gametime = 0` first, which still stores the ulong dictionary, and then resets the objects. Its behaviour is unchanged.

Ordering inside `DeleteSave` is deliberate. The slot objects are written first and the day-counter key is removed last. `RemoveUlong` persists the ulong dictionary, and a final `PlayerPrefs.Save` flushes all of it. This mirrors `Save`, where the last slot-object save flushes everything before it. `gametime` needs no special handling for the active slot: its getter builds the key from the index on each read, so it simply returns 0 once the key is gone.

Some things deliberately stay out. `saveDataList` uses a fixed key and is shared by all slots; it records completed runs, not a slot's state, so deleting a slot leaves it alone. The shared int, float, string, bool and long dictionaries are not per slot, and the ulong dictionary loses only this slot's day-counter key, so the resource recorders and the ad counters and flags survive. `adShowTotal` in particular must not be touched, since its setter also refreshes `BoxMapManager`.

Edge cases:
- Deleting a slot that was never started: `RemoveUlong` finds nothing and skips the store. The empty objects are still written, which is harmless; `HasSave` stays false.
- Deleting twice is idempotent.
- `ResetGameTime` after `DeleteSave` brings the key back as 0, so `HasSave` turns true again. I note this in its comment so the two calls are not confused.

`GetPlayerLevel`'s null branch now mostly covers slots that never got an entity written. After a deletion the slot reads as a fresh `PlayerEntity`, so the returned level is whatever a new entity carries, not an old run's level. I add that to its summary. The header comment also gains a sentence saying a slot can now be cleared and queried.

Back to the earlier example, slot 1 at day 7 and level 3, while slot 0 is active. After `DeleteSave(1)`:
- `GetGameTime(1)` gives 0;
- `HasSave(1)` is false;
- `GetPlayerLevel(1, out _)` gives the fresh entity's level instead of 3;
- the active index is still 0 and `playerEntity` is still slot 0's object.

After `DeleteSave(0)` with slot 0 active, `gametime` reads 0, `HasSave(0)` is false, `boxList` is empty, and a later `Save` stores the empty state rather than the old one.

A test in the style of the menu tests should cover these steps:
- save a slot-1 run, switch to slot 0, delete slot 1;
- assert that `GetGameTime(1)` is 0, `HasSave(1)` is false, the level differs from the saved one, and the loaded slot-0 data is unchanged;
- build a second `PlayerBasicData` and confirm the deletion survives reloading from prefs;
- check that `ResetGameTime` alone leaves `HasSave` true.

@@ -5,7 +5,8 @@
  * read through private Get helpers that fall back to a default. They write through Set helpers
  * that update a dictionary and immediately re-store that whole dictionary. Slot objects are only
  * written when Save or their own Save method runs; the completed-run list is stored separately by
- * SaveSaveDataList.
+ * SaveSaveDataList. A single slot can be cleared with DeleteSave and queried with HasSave; both
+ * leave the shared dictionaries (apart from the slot's day counter) and the completed-run list alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,6 +203,15 @@
         // Assigning gametime stores the ulong dictionary at once. The fresh slot objects stay in
         // memory only until Save or their own Save method writes them.
         gametime = 0;
+        ResetSlotObjects();
+    }
+    /// <summary>
+    /// 重置当前存档位的内存对象
+    /// </summary>
+    void ResetSlotObjects()
+    {
+        // Builds the same defaults CleanWorld has always used. Nothing is stored here; Save or the
+        // slot-object Save methods write them later.
         playerEntity = new PlayerEntity();
         placeEntity = new PlaceEntity();
         placeEntity.InitPlaceEntity(1);
@@ -279,6 +289,21 @@
         PlayerPrefsHelper.SetData(StorageMapTable.LuesData, luesData);
         PlayerPrefs.Save();
     }
+    /// <summary>
+    /// 把空的存档对象写入当前索引对应的键
+    /// </summary>
+    void StoreEmptySlot()
+    {
+        // Writes fresh defaults under the keys of StorageMapTable.CurrSaveIndex without touching the
+        // loaded fields, so another slot can be cleared while this one stays in memory. The caller
+        // flushes with PlayerPrefs.Save.
+        var emptyPlace = new PlaceEntity();
+        emptyPlace.InitPlaceEntity(1);
+        PlayerPrefsHelper.SetData<PlayerEntity>(StorageMapTable.PlayerEntity, new PlayerEntity());
+        PlayerPrefsHelper.SetData<PlaceEntity>(StorageMapTable.PlaceEntity, emptyPlace);
+        PlayerPrefsHelper.SetList<BoxEntity>(StorageMapTable.BoxList, new List<BoxEntity>());
+        PlayerPrefsHelper.SetData(StorageMapTable.LuesData, new LuesData());
+    }
 
     /// <summary>
     /// 获取int
@@ -375,6 +400,15 @@
         }
         SaveUlong();
     }
+    void RemoveUlong(string key)
+    {
+        // Unlike Setulong with 0, the key disappears, so Getulong falls back to its default. The
+        // dictionary is stored only when something was actually removed.
+        if (_ulongData.Remove(key))
+        {
+            SaveUlong();
+        }
+    }
     /// <summary>
     /// 获取浮点值
     /// </summary>
@@ -437,13 +471,51 @@
     }
     public void ResetGameTime(int index)
     {
-        // Stores 0 under that slot's key and persists the ulong dictionary right away.
+        // Stores 0 under that slot's key and persists the ulong dictionary right away. The key stays
+        // present, so HasSave still reports the slot as started; DeleteSave removes it instead.
         Setulong((100 + index * 1000).ToString(), 0);
+    }
+    /// <summary>
+    /// 存档位是否已开始
+    /// </summary>
+    public bool HasSave(int index)
+    {
+        // A slot counts as started once its day-counter key exists. CleanWorld writes it through
+        // gametime and ResetGameTime keeps it, while DeleteSave removes it.
+        return _ulongData.ContainsKey((100 + index * 1000).ToString());
+    }
+    /// <summary>
+    /// 删除存档位
+    /// </summary>
+    public void DeleteSave(int index)
+    {
+        // The slot objects of the target index are overwritten with fresh defaults, then its
+        // day-counter key is removed. CurrSaveIndex is restored afterwards, so deleting another
+        // slot leaves the loaded fields untouched. The shared dictionaries (other than this
+        // slot's day counter) and saveDataList are not changed.
+        int currIndex = StorageMapTable.CurrSaveIndex;
+        try
+        {
+            StorageMapTable.CurrSaveIndex = index;
+            StoreEmptySlot();
+        }
+        finally
+        {
+            StorageMapTable.CurrSaveIndex = currIndex;
+        }
+        if (index == currIndex)
+        {
+            // Otherwise the next Save would write the deleted run back.
+            ResetSlotObjects();
+        }
+        RemoveUlong((100 + index * 1000).ToString());
+        PlayerPrefs.Save();
     }
     /// <summary>
     /// This reads another slot's player entity straight from prefs. expPercent is exp as a
     /// truncated percentage of maxExp: exp 45 with maxExp 120 gives 37. If no entity is found, it
-    /// returns level 0 with expPercent 0.
+    /// returns level 0 with expPercent 0. A slot cleared by DeleteSave holds a fresh entity, so it
+    /// reports that entity's level rather than the deleted run's.
     /// </summary>
     public int GetPlayerLevel(int index,out int expPercent)
     {
